Each style and super carries a hand-written blurb, but nothing shows the actual numbers behind it. Blurbs are vague and can drift from the values: Brawler says "Punches hit twice as hard" while its punch multiplier is 1.6, and Ninja's extra damage taken is not mentioned at all. Menus and the overlay need a readable line for each entry that is built from its real multipliers, air jumps and cooldown. Any integer index should work, wrapping the same way the existing lookups do, so tuning a number never leaves its description out of date.

The two tables hold `StyleDef` and `SuperDef` entries. A style is five float multipliers (Speed, Jump, Punch, Armour, Hit) that default to 1, plus an `AirJumps` count that defaults to 0. A super is a cooldown and a colour. The only text is `Name` and `Blurb`, both typed by hand. `Style(i)` and `Super(i)` wrap any integer into range, and the rest of the program uses them: the ability code reads the multipliers and cooldown, and the plugin puts names and a "ready!" label on screen.

The problem is that the blurbs are the only description and they don't follow the numbers. Brawler's blurb says "twice as hard", but `Punch` is 1.6 and `Hit` is 2. Ninja's blurb says nothing about `Armour = 1.1f`. Tank's blurb is the only clue that `Armour` means damage taken: 0.55 next to "Takes way less damage". Anyone tuning a value has to remember to rewrite the blurb too, and a player picking a style has no numbers to compare.

I want each definition to produce its own stats line from its own fields. `StyleDef` gets a `Stats()` method. It turns every multiplier into a signed percentage, `Mathf.RoundToInt((mul - 1f) * 100f)`, and skips any that round to 0. That matches how the table already works: an entry only lists what it changes, so its description only mentions what it changes. `Armour` is labelled "Damage taken", because the Tank entry shows that is what it does. `Hit` keeps its own name, since nothing in these tables says more about it. `AirJumps` is added as "1 air jump" or "N air jumps" when it is positive. An entry with nothing changed reads "No changes".

One alternative is to leave this to the GUI code that already formats names. But then the wording of a style's numbers would live far from the table that defines them, and every menu would repeat the conversion. Keeping it beside the fields means adding a style or changing a multiplier updates the text automatically. Another option is to correct the blurbs by hand. That fixes today's drift but not the next one.

For supers, `SuperDef.Stats()` gives "Cooldown " plus the cooldown formatted with "0.##" and an "s". `PlusStyles` gains `StyleText(i)` and `SuperText(i)`, which put name, blurb and stats on one line. They go through `Style(i)` and `Super(i)`, so they wrap exactly like the existing lookups. The None super has `Cooldown = 1f` only so that division by the cooldown stays safe. Showing "Cooldown 1s" for it would be misleading, so `SuperText` leaves the stats off when the wrapped entry is `Supers[0]`.

Examples with the current table. Tank gives Speed -15, Jump -8, Punch +20 and Damage taken -45, so `StyleText(3)` reads "Tank - Takes way less damage, a bit slower. (Speed -15%, Jump -8%, Punch +20%, Damage taken -45%)". Ninja at `StyleText(7)` wraps to index 1 and gives "Speed +20%, Jump +5%, Damage taken +10%, 1 air jump". That finally shows its armour penalty. Brawler gives "Punch +60%, Hit +100%". `SuperText(-1)` wraps to Thunder and reads "... (Cooldown 9s)". `SuperText(6)` shows "Cooldown 2.2s". `SuperText(0)` is just "None - No super power.". Today none of these strings exist; the only thing available is the blurb.

There are a few edge cases. Float error is handled by rounding: 0.55 - 1 is about -0.44999, which times 100 rounds to -45, and 1.6 rounds to 60 rather than 59. Numbers are formatted with the invariant culture, so the decimal separator and minus sign don't change with the player's locale. The table shows no negative air jumps, and `AirJumps > 0` simply ignores them. This needs `System.Collections.Generic` for the list and `System.Globalization` for the culture, so both imports are added. The header comment, which says entries hold only numbers and text, gets a clause noting they can now describe themselves. Its remark that nothing here applies values to a fighter stays true.

Nothing existing changes. `Styles`, `Supers`, `Style`, `Super` and every field keep their names and values, so the config ranges, the cycling code and the ability logic behave as before. A test should check the exact Tank and Ninja strings, "No changes" for Normal, wrapping for `StyleText(-1)` (Brawler) and `SuperText(9)` (None, with no stats), and that a multiplier such as 1.004, which rounds to 0%, is left out.

@@ -1,8 +1,10 @@
 /*
  * Defines two read-only tables, fighting styles and super powers, with lookups that wrap any
- * integer index into range. Each entry holds numbers and text only; nothing here applies them to a
- * fighter.
+ * integer index into range. Each entry holds numbers and text only, and can describe its numbers as
+ * a short line for menus; nothing here applies them to a fighter.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,6 +20,29 @@
         /// </summary>
         public float Speed = 1f, Jump = 1f, Punch = 1f, Armour = 1f, Hit = 1f;
         public int AirJumps;
+
+        /// <summary>
+        /// The numbers above as a short line for menus, e.g. Tank gives
+        /// "Speed -15%, Jump -8%, Punch +20%, Damage taken -45%". Values left at their default are skipped.
+        /// </summary>
+        public string Stats()
+        {
+            List<string> parts = new List<string>();
+            AddPercent(parts, "Speed", Speed);
+            AddPercent(parts, "Jump", Jump);
+            AddPercent(parts, "Punch", Punch);
+            AddPercent(parts, "Hit", Hit);
+            AddPercent(parts, "Damage taken", Armour);
+            if (AirJumps > 0) parts.Add(AirJumps.ToString(CultureInfo.InvariantCulture) + (AirJumps == 1 ? " air jump" : " air jumps"));
+            return parts.Count == 0 ? "No changes" : string.Join(", ", parts.ToArray());
+        }
+
+        static void AddPercent(List<string> parts, string label, float mul)
+        {
+            int pct = Mathf.RoundToInt((mul - 1f) * 100f);
+            if (pct == 0) return;
+            parts.Add(label + " " + (pct > 0 ? "+" : "") + pct.ToString(CultureInfo.InvariantCulture) + "%");
+        }
     }
 
     internal sealed class SuperDef
@@ -26,6 +51,12 @@
         public string Blurb;
         public float Cooldown;
         public Color Col;
+
+        /// <summary>Cooldown as a short line for menus, e.g. "Cooldown 2.5s".</summary>
+        public string Stats()
+        {
+            return "Cooldown " + Cooldown.ToString("0.##", CultureInfo.InvariantCulture) + "s";
+        }
     }
 
     internal static class PlusStyles
@@ -68,5 +99,17 @@
         /// Same wrap over 9 supers: Super(-1) is Thunder and Super(9) is None.
         /// </summary>
         public static SuperDef Super(int i) { return Supers[((i % Supers.Length) + Supers.Length) % Supers.Length]; }
+        /// <summary>
+        /// Name, blurb and stats in one line, using the same wrap as Style(i).
+        /// </summary>
+        public static string StyleText(int i) { StyleDef s = Style(i); return s.Name + " - " + s.Blurb + " (" + s.Stats() + ")"; }
+        /// <summary>
+        /// Same for supers, wrapping like Super(i); None has no real cooldown, so it gets no stats.
+        /// </summary>
+        public static string SuperText(int i)
+        {
+            SuperDef s = Super(i);
+            return s == Supers[0] ? s.Name + " - " + s.Blurb : s.Name + " - " + s.Blurb + " (" + s.Stats() + ")";
+        }
     }
 }
